Playing the endless run without a touch screen is close to impossible today. Steering reads the keyboard's horizontal axis, but the tilt reading always overrides it, and on a desktop the tilt is zero, so the car never moves sideways. Speed can only change through the on-screen accelerate and brake buttons. The keyboard should work as a full alternative control scheme: steering when the phone is held level, and up and down working like the accelerate and brake buttons. Tilt and the buttons must keep working exactly as they do now.

Update sets the car's velocity three times in a row. First it sets a pure vertical velocity. Then it uses `Input.GetAxis("Horizontal")` times `SpeedXAxis` for x. Then it applies the tilt rule. The tilt rule is last, so it always wins. When `Input.acceleration.x` lies within 0.05 of zero, x is forced to 0. Otherwise x is `tilt*SpeedXAxis`. The comment above it admits that this replaces the keyboard value. On a desktop build or in the editor the accelerometer reads zero, so the tilt is always "level" and the horizontal axis is always thrown away. The keyboard code is effectively dead.

Speed works the same way. The accelerate, coast and brake branches are driven only by `pressedAcceleration` and `pressedBreak`. Those flags are set only by the four public button methods. Nothing maps a key to them, so without touch the car can only coast.

I want the keyboard to be a second, equal input. The least intrusive way is to let it fill the gaps that tilt and the buttons leave. For steering, tilt keeps priority whenever it is past the dead zone. Inside the dead zone, x becomes `h*SpeedXAxis` instead of 0. With no key pressed `h` is 0, so the level case gives exactly today's velocity. A phone that is tilted gives exactly today's velocity too. The only thing that changes is a held arrow key while the device is level.

I could instead add the keyboard and tilt values together, or pick whichever has the larger magnitude. Both would change what a tilting phone does whenever a hardware keyboard is also attached. That is not asked for and is harder to reason about. Letting tilt win when it is active keeps the current behaviour on phones intact.

For speed, I read `Input.GetAxis("Vertical")` once per frame and build two local flags. `accelerating` is `pressedAcceleration` or the axis above the dead zone. `braking` is `pressedBreak` or the axis below minus the dead zone. The three branches then test these locals instead of the raw fields. I keep the fields themselves untouched, because the UI buttons call `AccelerationButtonON` and the other methods, and the tests call them directly. If I wrote the keyboard state into those fields, a key release would cancel a held on-screen button, and the reverse. Combining them with OR into locals avoids that.

The ordering is preserved as well. The code tests acceleration first and puts coasting and braking in its else. So holding accelerate and brake together still accelerates, whether each comes from a button or a key. The coast branch becomes `!accelerating && !braking`, which matches today when no key is held.

The 0.05 dead zone now serves both tilt and the vertical axis. I pull it into a private const, `InputDeadZone`, so the threshold is stated once. The tilt comparison keeps the same value and the same inclusive bounds, `>=` and `<=`. I also need to fix the comments this makes false. The tilt comment must no longer say the keyboard value is always replaced. The tilt dead-zone comment should name the constant. The doc comment on the button methods should mention that the keyboard axis adds to the buttons. I drop the intermediate `rb.velocity` assignment that used `h`, because it was always overwritten within the same frame. The first `Vector2.up` assignment stays as it is.

A few edge cases matter. `GetAxis` smooths keyboard input, so the value ramps up over a few frames. A tap shorter than the ramp may never cross 0.05, and that is acceptable. A gamepad stick resting near centre also stays inside the dead zone. On phones without a keyboard the vertical axis reads 0, so `accelerating` and `braking` equal the button flags and the timers behave exactly as before. The spawn-interval nudges on `SpawnEnemyManager.timerBeforeSpawn` follow the same branches, so keyboard acceleration shortens the interval just as the button does. The power-up block does not read the flags and is unaffected.

Two examples show the effect. On a desktop with tilt 0 and the left arrow fully held, `h` is -1. Today x is 0, because the level branch zeroes it. After the change x is `-SpeedXAxis`. On a phone tilted to 0.3 with no keys, x is `0.3*SpeedXAxis` both before and after. For speed, holding the up arrow with no button pressed today leaves the car in the coast branch, losing 5 every 0.15 s down towards MinSpeed. After the change it is in the accelerate branch, gaining 10 every 0.1 s while `CurrentSpeed <= MaxSpeed`.

A test should pin down several things. With a level device and no keys, x stays 0. With a level device and a horizontal axis of 1, x is `SpeedXAxis`. Tilt past the dead zone overrides the keyboard. A vertical axis of 1 raises `CurrentSpeed` just as `AccelerationButtonON` does. A negative vertical axis brakes. Releasing the key while the button is still held keeps accelerating. The existing run tests that drive the buttons should pass unchanged, because with a neutral keyboard the locals equal the old fields.

@@ -48,6 +48,11 @@
     private float KmPerH;
     private float auxForCurrentSpeed;
     /// <summary>
+    /// Tilt or keyboard-axis readings within this distance of zero count as no input, so hand
+    /// shake or a resting stick neither steers nor changes speed.
+    /// </summary>
+    private const float InputDeadZone = 0.05f;
+    /// <summary>
     /// Set to 0 while the power-up is active, so that when it ends the speed is reset to 100 just
     /// once.
     /// </summary>
@@ -123,26 +128,26 @@
 
         float h = Input.GetAxis("Horizontal");
 
-        rb.velocity= new Vector2(h*SpeedXAxis, CurrentSpeed*Time.fixedDeltaTime);
-
-
-        // This tilt-based assignment is the last one this frame, so it decides the horizontal
-        // velocity and replaces the keyboard-axis value set just above.
+        // Tilt decides the horizontal velocity when the phone is tilted; when it is level (always
+        // so on a desktop, where Input.acceleration reads zero) the keyboard axis steers instead.
         float tilt = Input.acceleration.x;
 
-        // Tilt within 0.05 either way counts as level, so small hand shake does not steer.
-        if(tilt>=-0.05f && tilt <= 0.05f)
-        {
-            rb.velocity = new Vector2(0,CurrentSpeed*Time.fixedDeltaTime);
+        // Tilt within InputDeadZone either way counts as level, so small hand shake does not steer.
+        if(tilt>=-InputDeadZone && tilt <= InputDeadZone)
+        {
+            rb.velocity = new Vector2(h*SpeedXAxis,CurrentSpeed*Time.fixedDeltaTime);
         }
         else
         rb.velocity= new Vector2(tilt*SpeedXAxis, CurrentSpeed*Time.fixedDeltaTime);
 
-
-
-       
-
-        if (pressedAcceleration)
+        // Up and down on the keyboard axis act like holding the speed buttons, so the game can be
+        // played without touch; the buttons keep working alongside and acceleration still wins
+        // when both directions are held.
+        float v = Input.GetAxis("Vertical");
+        bool accelerating = pressedAcceleration || v > InputDeadZone;
+        bool braking = pressedBreak || v < -InputDeadZone;
+
+        if (accelerating)
         {
             timer += Time.deltaTime;
             // Speed rises by 10 every 0.1 s, and since the check is made before adding, it can end
@@ -162,7 +167,7 @@
         }
         else
         {
-            if (!pressedAcceleration && !pressedBreak)
+            if (!accelerating && !braking)
             {
                 timer +=Time.deltaTime;
                 // With no button held the car coasts down by 5 every 0.15 s.
@@ -179,7 +184,7 @@
                 }
             }
 
-            if(pressedBreak)
+            if(braking)
             {
                 timer +=Time.deltaTime;
                 // Braking drops speed by 27 every 0.055 s, much faster than coasting.
@@ -297,7 +302,8 @@
 
     /// <summary>
     /// Each flag stays set from its ON call until its OFF call, so holding a button keeps
-    /// accelerating or braking.
+    /// accelerating or braking. The keyboard's vertical axis is combined with these flags each
+    /// frame in Update and never changes them, so a key release does not cancel a held button.
     /// </summary>
     public void AccelerationButtonON()
     {
